Getting at all the parameters of an action is awkward for callers of the action wrapper. They have to ask for the count, guess where the numbering starts, loop over single-index calls and collect the name and type themselves. The numbering is documented nowhere, and an ordinary zero-based loop asks for an index that means "not found" and misses the last parameter.

Callers should be able to fetch every parameter of an action in one call, and list each one's index, name and type without fetching the parameters. The numbering rule should be stated publicly. Existing calls must behave as they do today.

The wrapper gives a caller pieces to work with. ParmCount says how many parameters an action has, ParmIndexGet turns a name into an index, and ParmGet, ParmNameGet and ParmTypeGet each answer for one index. Anyone who wants the whole parameter list, to show it, check it or compare it with another action, has to assemble those pieces into a loop. Nothing here does that for them.

The loop is easy to get wrong because the numbering is only implied. The one clue is in the name-based ParmGet, which calls ParmIndexGet and returns null when the result is 0. So 0 is the answer for a name the action does not have, and it cannot also be the index of a real parameter. I infer that real parameters run from 1 up to and including the count. ParmCount and ParmIndexGet have no comment that says so, and the value 0 is a bare literal in the comparison.

Take an action with three parameters named Voltage, Range and Delay. ParmCount returns 3. A C# programmer's reflex is to loop from 0 while the index is below 3, which asks for 0, 1 and 2. Index 0 is the not-found value, so what comes back for it is up to the native side, and Delay at index 3 is never asked for. The present signatures give no hint that anything went wrong, because every one of those calls compiles and passes an ordinary int.

With the new members the same action gives an array of three from ParmsGet, holding the parameters at indices 1, 2 and 3 in that order. ParmDescriptionsGet also gives three entries, with Index 1, 2 and 3 and the matching names, each with its Data.Types value. The caller never does index arithmetic, and the offset between array position and parameter index lives in one class. For an action without parameters ParmCount gives 0, the loop body does not run, and both calls return an empty array instead of null.

I want the rule to be public as well as used internally. Some callers will keep using ParmGet or ParmTypeGet with their own index, and they deserve a name for the two special values. So ParmIndexNone is 0 and FirstParmIndex is 1, both public constants with a comment on what they mean. The name-based ParmGet compares against ParmIndexNone instead of the literal, which is the same comparison with the same value, so an unknown name still yields null without a second lookup.

There are two bulk calls because there are two needs. One is to work with the parameters, and for that the caller wants CyreLinParm objects and has to say whether access is read-only. The other is to know what the action takes. Making a caller fetch parameter handles just to list names and types would be wasteful, and it would force a readOnly choice that has nothing to do with the question. ParmDescriptionsGet therefore reads only the count, the names and the types.

A description needs a shape. Returning parallel arrays of names and types would leave the caller lining them up and working out the index again, which is the very mistake I am trying to remove. A dictionary keyed by name would lose the order, and it would fail if a name came back null or twice. A small sealed class with Index, Name and Type keeps the three facts together. I nest it in Action so that it cannot clash with a type elsewhere in the namespace, and I make it read-only with an internal constructor, since it reports what the action said and is not a way to change it.

Each bulk call is built on the single-index wrappers and not on the imports directly. ParmsGet goes through the index-based ParmGet, so a zero handle becomes null exactly as it does for a single call. The description goes through ParmNameGet and ParmTypeGet, so string copying and the mapping by Data.DataTypeFromUtaTypeString stay in one place. If either of those ever changes, the lists follow without further work.

The null case in ParmsGet needs a decision. If one parameter of the three has no handle, I could skip it and return two. That would shift every later entry, and position 1 would no longer be parameter 2. I keep the null entry, so the array length always equals the count and position i always stands for index FirstParmIndex + i. The comment on the method says this, because a caller who walks the array has to expect a null there.

ParmDescriptionGet for a single index hands that index to the exports without a range check, and its comment says so. The single-index calls it leans on show no check of their own in ParmTypeGet's signature or comments, and a check in only one of them would cost an extra count call and give callers two different behaviours for the same bad index. The bulk calls never produce an index outside 1 to the count, so they do not need one.

I also considered returning lazy enumerations. They look neat, but every step would call into the native library at a moment the caller does not control, possibly after the action has gone away. Arrays finish all native work before the method returns, which suits a thin interop layer better. The cost is predictable: one call for the count, then one per parameter for ParmsGet and two per parameter for ParmDescriptionsGet. For the three-parameter action that is 4 and 7 native calls. The header comment already talks about the cost of a lookup by name, so it is the right place to record this too.

Compatibility is simple. No existing signature changes, and the new methods have names of their own, so overload resolution for ParmGet, ParmNameGet and ParmTypeGet is untouched. The comments I put on ParmCount, ParmIndexGet and the index-based ParmGet describe the numbering and change no behaviour.

The inference about numbering carries the whole feature, so it still has to be checked against a real action with at least two parameters. The check is direct: for every entry of ParmDescriptionsGet, ParmIndexGet with the entry's Name should return the entry's Index. If the library numbered its parameters differently, that round trip would fail at once, and FirstParmIndex would be the single place to correct.

A test should pin that round trip, plus a few more facts. Both arrays should have ParmCount entries, and the last one should be the parameter at the count, since that is the one a zero-based loop loses. An action with no parameters should give empty arrays. The name-based ParmGet should still return null for a name the action lacks. All of this needs utacore.dll to be present, so it is probably an integration test and not a unit test.

@@ -4,7 +4,9 @@
  * pointers become CyreLinParm or CyreLinParmBlock objects, or null when the export returns a zero
  * pointer. Returned ANSI string pointers are copied into managed strings. The name-based ParmGet
  * chains the index lookup into the index-based ParmGet, so a lookup by name costs two native
- * calls.
+ * calls. ParmsGet and ParmDescriptionsGet walk every parameter of an action, starting at
+ * FirstParmIndex; after one native call for the count, the first costs one native call per
+ * parameter and the second costs two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,40 @@
     /// </summary>
 	public class Action
 	{
+		/// <summary>
+		/// Index that ParmIndexGet returns for a name the action does not have.
+		/// </summary>
+		public const int ParmIndexNone = 0;
+
+		/// <summary>
+		/// Index of an action's first parameter. 0 is taken by ParmIndexNone, so parameters are
+		/// numbered from 1 up to and including ParmCount.
+		/// </summary>
+		public const int FirstParmIndex = 1;
+
+		/// <summary>
+		/// Index, name and type of one action parameter, read without fetching the parameter itself.
+		/// </summary>
+		public sealed class ParmDescription
+		{
+			private readonly int index;
+			private readonly string name;
+			private readonly Data.Types type;
+
+			internal ParmDescription(int index, string name, Data.Types type)
+			{
+				this.index = index;
+				this.name = name;
+				this.type = type;
+			}
+
+			public int Index { get { return index; } }
+
+			public string Name { get { return name; } }
+
+			public Data.Types Type { get { return type; } }
+		}
+
 		[DllImport("utacore.dll", EntryPoint = "_UtaActionGetActionEntryName@8", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr NameGet(IntPtr handle, int index);
 
@@ -75,17 +111,25 @@
 			ParmBlockSet(actionHandle.Handle, parmblockHandle.Handle, index);
 		}
 
+		/// <summary>
+		/// Number of parameters, which is also the index of the last one, because numbering starts at
+		/// FirstParmIndex.
+		/// </summary>
 		public static int ParmCount(CyreLinAction handle)
 		{
 			return ParmCount(handle.Handle);
 		}
 
+		/// <summary>
+		/// Returns the index of the named parameter, or ParmIndexNone when the action has no such name.
+		/// </summary>
 		public static int ParmIndexGet(CyreLinAction handle, string name)
 		{
 			return ParmIndexGet(handle.Handle, name);
 		}
 
 		/// <summary>
+		/// index counts from FirstParmIndex, as ParmIndexGet reports it.
 		/// readOnly is forwarded unchanged to the export, and a zero parameter handle comes back as
 		/// null.
 		/// </summary>
@@ -106,11 +150,25 @@
 		public static CyreLinParm ParmGet(CyreLinAction handle, string name, bool readOnly)
 		{
 			int index = ParmIndexGet(handle.Handle, name);
-			if (index == 0)
+			if (index == ParmIndexNone)
 			{
 				return null;
 			}
 			return ParmGet(handle, index, readOnly);
+		}
+
+		/// <summary>
+		/// Fetches every parameter in index order. Entry 0 holds the parameter at FirstParmIndex, and
+		/// a zero parameter handle leaves a null entry, so that the positions still line up.
+		/// </summary>
+		public static CyreLinParm[] ParmsGet(CyreLinAction handle, bool readOnly)
+		{
+			CyreLinParm[] parms = new CyreLinParm[ParmCount(handle)];
+			for (int i = 0; i < parms.Length; i++)
+			{
+				parms[i] = ParmGet(handle, FirstParmIndex + i, readOnly);
+			}
+			return parms;
 		}
 
 		public static string ParmNameGet(CyreLinAction handle, int index)
@@ -129,5 +187,28 @@
 			string typeName = Marshal.PtrToStringAnsi(typePtr);
 			return Data.DataTypeFromUtaTypeString(typeName);
 		}
+
+		/// <summary>
+		/// Reads the name and type of the parameter at one index. The index is passed on without a
+		/// range check.
+		/// </summary>
+		public static ParmDescription ParmDescriptionGet(CyreLinAction handle, int index)
+		{
+			return new ParmDescription(index, ParmNameGet(handle, index), ParmTypeGet(handle, index));
+		}
+
+		/// <summary>
+		/// Describes every parameter in index order without fetching any parameter handle; an action
+		/// without parameters yields an empty array.
+		/// </summary>
+		public static ParmDescription[] ParmDescriptionsGet(CyreLinAction handle)
+		{
+			ParmDescription[] descriptions = new ParmDescription[ParmCount(handle)];
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				descriptions[i] = ParmDescriptionGet(handle, FirstParmIndex + i);
+			}
+			return descriptions;
+		}
 	}
 }
